The vehicle item list spells out the same rebuild-and-redraw sequence in four places, and repeats the long profile lookup for a vehicle's equipped items in two. The code that builds the rows also sits several levels deep inside null checks. Anyone changing how the list refreshes or where equipped items come from has to find every copy. We want each of these expressed once and the row building easy to read from top to bottom. Nothing should change for players or callers: same rows, order, counts, debug message and refresh moments.

The list has one basic operation: rebuild the rows from the profile, then tell the view to reload. Today that operation has no name. It exists as the pair SetupMetaData followed by m_ListView.ReloadData, written out in the VehicleTypeId setter, in Start, in OnEnable and in ReceiveProfileUpdateEvent. The two calls only make sense together, because rebuilding without reloading leaves the view showing stale cells, and reloading without rebuilding redraws old rows. Four hand-kept copies of a pair like that are an invitation to update three of them.

The second repetition is the lookup of what is equipped. SetupMetaData walks from ProfileService through GetLocalProfile and EquippedAddons to GetItemsForVehicle with the current VehicleTypeId, and GetCellForRowInListView walks exactly the same chain to find the count. These two must agree on their source, since one decides which rows exist and the other decides the number printed in front of each name. Nothing in the code says so at present; a reader has to compare two long lines to notice.

The third awkwardness is the shape of SetupMetaData. The loop that does the real work sits inside a check on the catalog, which contains a check on the equipped list. Neither check has an else branch, so the nesting carries no information beyond "stop here, the list is empty". By the time I reach the line that adds a matched item I am four blocks deep inside the method body.

I give the pair a name, ReloadList, and let all four places call it. ReceiveProfileUpdateEvent already has precisely that body, so one option is to call it from the setter, Start and OnEnable. I decide against that, because a setter calling something named after receiving a profile event reads as if an event had happened. The handler stays as the thing that is subscribed and simply forwards to ReloadList.

It is tempting to go further and fold the event subscription into the shared method, since Start and OnEnable both subscribe and both reload. The order differs, though: Start reloads first and subscribes afterwards, while OnEnable subscribes first and then reloads. If a reload ever throws, or if the profile service reacts to being read, that order could matter. The setter and the handler must not subscribe at all either. So the subscriptions stay where they are and only the reload is shared.

For the lookup I add GetEquippedItems, which returns the same AddonList type that SetupMetaData already stores in a local. It reads the profile on every call and keeps nothing. That matters for the cell code, whose comment says the count is read live from the profile rather than from the cached item. Holding on to the list from the last rebuild would shorten the code as well, but it would make that comment false and could show an outdated count if the service hands out a new list after a change.

In SetupMetaData I turn the two checks into early returns. SortedItems.Clear still runs before either of them, so leaving early still means an empty list and not the previous vehicle's rows. I also keep the sequence: the catalog is fetched first, and the profile is only consulted when the catalog is present. Collecting both values at the top and testing them in one condition would be shorter, but it would touch the profile in a case where it is left alone today.

Take a vehicle type whose catalog holds ids 4 and 7, with equipped ids 7, 9 and 4 in that order. The present nested loop adds item 7, sends "ItemId: 9 doesn't exist in GameItemDict()" to DAS.Debug, and then adds item 4, so SortedItems ends up as 7, 4. The flattened loop visits the same equipped list in the same order with the same TryGetValue test, so it also produces 7, 4 and the same single message. If id 7 has a count of 3 and its name is Shield, the title is "3x Shield" before and after, because Find runs on the same lookup result.

Now take a type for which GetGameItemsForVehicleType returns null. Today the list is cleared, the outer condition fails and the method ends with zero rows. With the early return the list is cleared, the method leaves at the first check, and there are again zero rows with no profile access in between. A null equipped list behaves the same way one step later: cleared, catalog fetched, lookup made, nothing added.

The lookup in the cell code calls Find on the result without a null check, and I keep that as it is. A row can only have been built from a non-null equipped list, so the view probably never asks for a cell when the lookup gives null. Whether a profile could change between a rebuild and a cell request is a separate question, and answering it would mean choosing new behaviour, which does not belong in a tidy-up.

Callers should see no difference. ItemAndUpgradePanel assigns its own m_VehicleTypeId to VehicleTypeId, and that assignment keeps its meaning: the value is stored every time, and the list is refreshed only once SortedItems exists. The guard in the setter therefore stays outside ReloadList. Moving it inside would be harmless on the surface, but it would hide from Start and the event handler that they rely on the list being there. Both new methods are private, so the class offers nothing new to the outside.

A test should pin down the parts that restructuring could disturb. It should check that equipped order is kept, that an id missing from the catalog is dropped while later ids still appear, and that switching from a type with rows to one with a null catalog or a null equipped list leaves zero rows. It should also confirm that setting the id before Start does not touch the view, and that setting it afterwards reloads the view once. How easily the profile service can be replaced in such a test still has to be checked; otherwise these are short manual checks in the panel.

@@ -31,8 +31,7 @@
       // it.
       if (SortedItems != null)
       {
-        SetupMetaData();
-        m_ListView.ReloadData();
+        ReloadList();
       }
     }
   }
@@ -45,8 +44,7 @@
     // Set before the first ReloadData so the view can ask this object for its row count and cells.
     m_ListView.dataSource = this;
 
-    SetupMetaData();
-    m_ListView.ReloadData();
+    ReloadList();
 
     Cyvavio.ApplicationServices.ProfileService.OnLocalProfileUpdated += ReceiveProfileUpdateEvent;
   }
@@ -57,8 +55,7 @@
     if (SortedItems != null)
     {
       Cyvavio.ApplicationServices.ProfileService.OnLocalProfileUpdated += ReceiveProfileUpdateEvent;
-      SetupMetaData();
-      m_ListView.ReloadData();
+      ReloadList();
     }
   }
 
@@ -70,8 +67,20 @@
 
   void ReceiveProfileUpdateEvent()
   {
+    ReloadList();
+  }
+
+  // Rebuilds the rows from the profile, then has the view redraw them. Needs SortedItems to exist.
+  void ReloadList()
+  {
     SetupMetaData();
     m_ListView.ReloadData();
+  }
+
+  // Reads the local profile on every call, so the rows and their counts share one live source.
+  ProfileEquippedAddons.AddonList GetEquippedItems()
+  {
+    return Cyvavio.ApplicationServices.ProfileService.GetLocalProfile().EquippedAddons.GetItemsForVehicle(VehicleTypeId);
   }
 
   void SetupMetaData()
@@ -79,25 +88,29 @@
     SortedItems.Clear();
     // This is the vehicle type's item catalog; when it is null, the list stays empty.
     Dictionary<uint, GameItem> specificItemContainers = GameItem.GetGameItemsForVehicleType(VehicleTypeId);
-    if (specificItemContainers != null)
+    if (specificItemContainers == null)
     {
-      ProfileEquippedAddons.AddonList specialItems = Cyvavio.ApplicationServices.ProfileService.GetLocalProfile().EquippedAddons.GetItemsForVehicle(VehicleTypeId);
-      if (specialItems != null)
+      return;
+    }
+
+    ProfileEquippedAddons.AddonList specialItems = GetEquippedItems();
+    if (specialItems == null)
+    {
+      return;
+    }
+
+    foreach (ProfileEquippedAddons.Addon addOnItem in specialItems)
+    {
+      GameItem matchedItem = null;
+      // Keeps the equipped list's order and drops equipped ids missing from this vehicle's
+      // catalog, logging each one.
+      if (specificItemContainers.TryGetValue(addOnItem.id, out matchedItem))
       {
-        foreach (ProfileEquippedAddons.Addon addOnItem in specialItems)
-        {
-          GameItem matchedItem = null;
-          // Keeps the equipped list's order and drops equipped ids missing from this vehicle's
-          // catalog, logging each one.
-          if (specificItemContainers.TryGetValue(addOnItem.id, out matchedItem))
-          {
-            SortedItems.Add(matchedItem);
-          }
-          else
-          {
-            DAS.Debug("VehicleItemInventoryListController", "ItemId: " + addOnItem.id + " doesn't exist in GameItemDict()");
-          }
-        }
+        SortedItems.Add(matchedItem);
+      }
+      else
+      {
+        DAS.Debug("VehicleItemInventoryListController", "ItemId: " + addOnItem.id + " doesn't exist in GameItemDict()");
       }
     }
   }
@@ -117,7 +130,7 @@
     string itemName = currentItem.ItemName;
     uint itemType = currentItem.ItemType;
     // The count is read live from the profile's equipped list, not from the cached item.
-    int itemCount = Cyvavio.ApplicationServices.ProfileService.GetLocalProfile().EquippedAddons.GetItemsForVehicle(VehicleTypeId).Find(itemType).count;
+    int itemCount = GetEquippedItems().Find(itemType).count;
     currentItemCell.Title = itemCount + "x " + itemName;
     currentItemCell.SetThumbnailImage(currentItem.ImageName);
 
